Lining the cursor up with a marker's exact start or end is guesswork. When zoomed out, one pixel covers many samples, so the true edge often cannot be hit. The same goes for dragging a new marker to meet an existing one.

While Ctrl is held, the cursor should jump to the nearest start or end of a marker, audit interval or file marker within a few pixels of the pointer. The end of a marker being dragged out should do the same. Cursor edges with no sample beneath them should be ignored. Without Ctrl, nothing changes.

The hover path turns the pointer into a date by casting inPoint.X to an int and passing it to CoordToValue on the main chart's first X axis. The cursor can therefore only reach dates that sit on a whole pixel. RoundDate then snaps that date to the data's resolution, but it cannot recover precision the pixel never had. At high zoom this does not matter. Zoomed out, it means most samples cannot be reached with the mouse at all.

Take an axis where each pixel spans 10 s, the interval is 1 s, StartDate is 09:30:00 and pixel 400 maps to 10:00:00. A marker starts at 10:01:04. Pixel 406 gives 10:01:00 and pixel 407 gives 10:01:10, so no pointer position lands on the marker's first sample. At pixel 400 the present lines give 10:00:00 and index 1800, or 1799 when StartDate equals MinDateSelectedTable.

With Ctrl held at that same pixel 400, the new search looks from pixel 392 to 408, which is 09:58:40 to 10:01:20. The edge at 10:01:04 is inside, so it replaces the pointer date as long as nothing nearer qualifies. The index becomes 1864, or 1863 with the decrement, and the values read there belong to the edge itself. Without Ctrl the method returns the pointer date at once and the result is the same 10:00:00 as now.

Dragging a new marker has the same weakness. The drag code converts the pointer with the same integer cast and then rounds. If the user wants the new marker to end where the one at 10:01:04 begins, pixel 406 stops four seconds short and pixel 407 overlaps by six. So the drag should use the same search before it rounds, and the band edge and NewMarker.EndDate then both come from the snapped date.

I make this a held key rather than permanent behaviour. Always-on snapping would make the samples next to an edge hard to inspect, and those are often the interesting ones. Ctrl seems the natural choice: Shift already opens the cursor popup in this handler, and Alt tends to move focus to menus in WPF. It still has to be checked that no chart zoom or pan gesture on these views already relies on Ctrl. Holding Ctrl and Shift together should simply combine the two.

The tolerance is in pixels, not time, because the difficulty is one of aiming. A fixed time window would be invisible when zoomed out and would swallow the whole view when zoomed in. Eight pixels on either side is close enough to feel deliberate and wide enough to hit easily. I get the window by converting the two outer pixels with the same CoordToValue call the file already uses, which keeps the search in the same date mapping as the pointer.

If either of those conversions fails, the pointer date is returned untouched. A failed conversion leaves a value I cannot trust, and a garbage bound could make the window cover everything. The price is that snapping may not work right at the border of the plot if the axis refuses a pixel there. I accept that over jumping to some distant marker.

The candidates are the starts and ends of the rows in Markers and FileMarkers, plus AuditIntervals when AuditInterval is not 0. A zero there means audit intervals are not in use, so leaving them out matches what the user has configured. The nearest edge wins by absolute distance. On an exact tie the first one found stays, with ordinary markers ahead of file markers and audit intervals last.

One case needs care. An edge can sit at the boundary of the loaded data, where the index falls outside Data. When StartDate equals MinDateSelectedTable, an edge exactly at StartDate gives 0 and then -1 after the decrement. At the other end, an edge at the end of the range can give an index equal to Data.Count. Snapping the hover cursor there would make InsideCharts false throughout the window, so the user would lose a cursor that works fine without Ctrl.

So the hover search skips edges whose rounded date has no sample. To decide that, it needs the same index arithmetic the cursor uses, including the odd decrement for the first table. Copying that rule would invite the two to drift apart, so I move it into a small helper, GetSampleIndex, and call it from both places. The numbers for the cursor stay the same, since the division, the Math.Round and the decrement are unchanged. The worked example in the comment moves along with it.

The drag does not want that filter. A marker that ends exactly where the data ends is perfectly sensible, and its end is a boundary, not a sample to read. That is why the search takes a flag and the two callers pass different values, instead of imposing one rule on both.

The drag already has a rule for an end that coincides with the start, and snapping should run before it. Suppose a new marker starts at 10:00:00, exactly where another one ends, and the pointer is a few pixels to the right with Ctrl down. The end snaps back to 10:00:00, and the existing handling pushes it to 10:00:01 for a 1 s interval. The band keeps a width, and the drag grows normally once the pointer leaves the window or Ctrl is released.

On the hover side, the search runs only when there are series carrying a cursor and the cursor is not locked. With no series there is no cursor to place, and a locked cursor replays its saved position, so in both cases the snapped date would be thrown away. This also avoids calling RoundDate on edges before any data has been charted. The scan is linear over the rows, but only while Ctrl is down, which should be cheap enough for mouse moves. HighlightMainChart keeps calling the drag method with the same arguments.

Tests should pin the 10 s per pixel case with and without Ctrl, the nearer of two edges winning, and an edge nine pixels away being ignored. They should also cover an edge at StartDate on the first table, which the hover must skip and the drag may take, and a drag that snaps back onto its own start. Keyboard state and the chart make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,7 +2,9 @@
  * Tracks the mouse over the main, spectrogram and audio charts and drives their context menus. A
  * pointer position is converted from pixels to an axis date, snapped by RoundDate and turned into
  * a sample index. That index fills each MidRow's CursorValue and moves the cursor lines and event
- * markers. The shared state is the Cursor object on MainViewDataContext. Locked freezes the cursor
+ * markers. While Ctrl is held, the axis date is first pulled to the nearest marker, audit interval
+ * or file marker edge close to the pointer, for the cursor and for the end of a dragged marker.
+ * The shared state is the Cursor object on MainViewDataContext. Locked freezes the cursor
  * at its saved Position, MarkerLocked pins a selected marker, audit interval or file marker, and
  * ResetRegularMarkerVariables clears those selections. The menu Opened handlers refresh item state
  * and then let the preview methods choose which submenus to show. Band marker titles build their
@@ -24,6 +26,10 @@
 {
     public partial class MainView : UserControl, IDisposable
     {
+        // Holding Ctrl pulls the cursor, or the end of a dragged marker, to a marker edge that lies
+        // within this many pixels on either side of the pointer.
+        private const int MarkerEdgeSnapPixels = 8;
+
         // This is called whenever the mouse moves within the chart viewport
         private void MainChart_MouseMove(MainViewDataContext dataContext, Point inPoint, IInputElement? inMouseDevice)
         {
@@ -49,6 +55,12 @@
             // CoordToValue is discarded.
             _ = MainChart.ViewXY.XAxes[0].CoordToValue((int)(inPoint.X), out double xAxisValue, false, true);
             DateTime inDate = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(xAxisValue);
+            // The date goes unused when no series carries a cursor or when the cursor is locked,
+            // so the edge search runs only when its result can matter.
+            if (_temporalCursorLineCharts.Count > 0 && !dataContext.Cursor.Locked)
+            {
+                inDate = SnapToMarkerEdge(dataContext, inPoint, inDate, true);
+            }
             // NaN stands for "no frequency row". Only a spectrogram event replaces it with a
             // Y-axis value, and the overload below hides the horizontal marker when it stays NaN.
             double spectrogramValue = double.NaN;
@@ -91,13 +103,8 @@
             }
 
             DateTime rDate = dataContext.RoundDate(inDate);
-            // The snapped date becomes a sample index. For example, with StartDate 10:00:00, a 1 s
-            // SelectedInterval and rDate 10:00:05, i is 5, or 4 after the decrement below.
-            int i = (int)Math.Round((rDate - dataContext.StartDate).TotalMilliseconds / dataContext.SelectedInterval.TotalMilliseconds);
-            if (dataContext.StartDate == dataContext.MinDateSelectedTable)
-            {
-                i--; // if this is first table in series, i will be out of range, so decrement to bring it into range.
-            }
+            // The snapped date becomes a sample index, which may still lie outside the data.
+            int i = GetSampleIndex(dataContext, rDate);
 
             // InsideCharts is the bounds check that guards every ExtendedData[...][i] read further
             // down.
@@ -209,6 +216,80 @@
             }
         }
 
+        // Turns a date already snapped by RoundDate into a sample index. For example, with StartDate
+        // 10:00:00, a 1 s SelectedInterval and 10:00:05, the index is 5, or 4 after the decrement.
+        private static int GetSampleIndex(MainViewDataContext dataContext, DateTime roundedDate)
+        {
+            int i = (int)Math.Round((roundedDate - dataContext.StartDate).TotalMilliseconds / dataContext.SelectedInterval.TotalMilliseconds);
+            if (dataContext.StartDate == dataContext.MinDateSelectedTable)
+            {
+                i--; // if this is first table in series, i will be out of range, so decrement to bring it into range.
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// While Ctrl is held, returns the start or end of a marker, file marker or audit interval
+        /// that is nearest to the pointer and within MarkerEdgeSnapPixels of it. Returns
+        /// pointerDate unchanged in every other case. With insideDataOnly set, edges that have no
+        /// sample under them are skipped.
+        /// </summary>
+        private DateTime SnapToMarkerEdge(MainViewDataContext dataContext, Point inPoint, DateTime pointerDate, bool insideDataOnly)
+        {
+            bool isSnapKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            if (!isSnapKeyDown)
+            {
+                return pointerDate;
+            }
+
+            // The pixel window becomes a date window, so the reach follows the current zoom.
+            var xAxis = MainChart.ViewXY.XAxes[0];
+            if (!xAxis.CoordToValue((int)inPoint.X - MarkerEdgeSnapPixels, out double fromValue, false, true) ||
+                !xAxis.CoordToValue((int)inPoint.X + MarkerEdgeSnapPixels, out double toValue, false, true))
+            {
+                return pointerDate;  // failed to convert
+            }
+            DateTime fromDate = xAxis.AxisValueToDateTime(fromValue);
+            DateTime toDate = xAxis.AxisValueToDateTime(toValue);
+
+            IEnumerable<MarkerRow> markerRows = dataContext.Markers.Concat(dataContext.FileMarkers);
+            if (dataContext.AuditInterval != 0)
+            {
+                markerRows = markerRows.Concat(dataContext.AuditIntervals.Values);
+            }
+
+            DateTime snappedDate = pointerDate;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (MarkerRow markerRow in markerRows)
+            {
+                foreach (DateTime edge in new[] { markerRow.StartDate, markerRow.EndDate })
+                {
+                    if (edge < fromDate || edge > toDate)
+                    {
+                        continue;
+                    }
+
+                    if (insideDataOnly)
+                    {
+                        // Snapping to an edge outside the data would blank the cursor.
+                        int i = GetSampleIndex(dataContext, dataContext.RoundDate(edge));
+                        if (i < 0 || i >= dataContext.Data.Count)
+                        {
+                            continue;
+                        }
+                    }
+
+                    TimeSpan distance = (edge - pointerDate).Duration();
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        snappedDate = edge;
+                    }
+                }
+            }
+            return snappedDate;
+        }
+
         // When the user is not hovering over the chart(s), set everything into a safe neutral state.
         private void ClearAllCursorPositionChartOverlays(MainViewDataContext dataContext)
         {
@@ -591,7 +672,8 @@
             LoadData(dataContext);
         }
 
-        // Resize the new marker interval while it is being dragged
+        // Resize the new marker interval while it is being dragged. Holding Ctrl pulls its end to a
+        // nearby marker edge.
         private void MainChart_PreviewDragStarted(Point p, MainViewDataContext dataContext)
         {
             // The pointer X is stored in _xMousePositionOfCursorWhenInterval. A failed conversion
@@ -602,6 +684,8 @@
             }
             DateTime positionStartDate = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(_xAxisMousePositionOfIntervalMarkerStart);
             DateTime positionCurrentDate = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(_xMousePositionOfCursorWhenInterval);
+            // An end is a boundary rather than a sample, so edges at the limits of the data count.
+            positionCurrentDate = SnapToMarkerEdge(dataContext, p, positionCurrentDate, false);
             positionCurrentDate = dataContext.RoundDate(positionCurrentDate);
             // The end is snapped to the resolution and pushed one SelectedInterval past the start
             // when both coincide. For example, start 10:00:00, a 1 s interval and a pointer
